The branches view toggle spells out its two modes again and again: which position means list and which means tree, which icon belongs to which, and which label goes with it. These statements agree only because comments tell the reader to keep them in step. Changing the order in one place would make the toggle open the wrong view without any error. Each mode's position, icon and label should be declared together, once, with everything else following from that declaration. What users see, how the toggle behaves and what callers rely on must not change.

The panel knows two modes, List and Tree, and each one has three attributes: a position in the toggle, an icon and a label. At present no single place states those attributes. The order comes from the arguments to `AddSegments`, the icons come from two parallel blocks in `CreateViewModeButtonGroup` and again in `OnViewModeChanged`, and the labels sit in two calls to `CreateButtonPanel`. The code works today, but only because all of these agree by hand.

The positional part is the most fragile. `BuildComponents` turns a mode into an index with `viewMode == FillBranchesView.ViewMode.List ? 0 : 1`, and `ViewModeButtonGroup_SelectedSegmentChanged` turns an index back into a mode by comparing `SelectedSegment` with 0. Neither expression looks at what was actually added to the group. The comments beside the handler and beside `AddSegments` warn that the order matters, which tells me the dependency is known but not expressed in code.

A concrete case shows the cost. Suppose someone wants the tree first and swaps the two arguments to `AddSegments`. Segment 0 then carries the tree icon and label, but clicking it still yields `SelectedSegment == 0`, so the handler sets `mViewMode` to List and passes List to `mSwitchViewMode.To`. The user clicks the tree and gets the list. Nothing fails to compile and nothing throws.

The images have a milder version of the same problem. Each one is a separate field, filled through its own out parameter that travels from `CreateViewModeButtonGroup` through `BuildComponents` to the constructor. `OnViewModeChanged` then names the same icon again and repeats the same choice between `Icon` and `DisabledIcon`. Pairing `mListModeImage` with the tree's icon name by mistake would be easy and would look plausible on review.

I want one small object per segment that holds its mode, its icon name, its image and the finished panel. An ordered array of these objects then serves as the declaration, and the index in the array is the index in the toggle. `CreateViewModeSegments` writes the two entries, List first and Tree second, so the present order is kept. Everything that used to hard-code a pairing asks the array instead.

A lighter option is to name the indexes with two constants and use those in the comparisons. That would remove the bare 0 and 1, but the order of the `AddSegments` arguments would still have to match them by hand, and the icons and labels would stay in parallel blocks. A dictionary keyed by mode would gather icons and labels, but it carries no order I would want to rely on. The array answers both directions: index to mode, and mode to index.

For restoring the saved mode, `Array.FindIndex` over the segments replaces the conditional. If the stored flag `BranchesViewAsATree` is false, the constructor picks List; the present code gives 0 and the search also gives 0. If it is true, the mode is Tree and both give 1. The search returns -1 when nothing matches, but the constructor only ever produces List or Tree and both have an entry, so that result cannot reach `SelectedSegment` here. `System` is already used for `EventArgs`, so no new import is needed.

The opposite direction needs more care. Today every index other than 0 means Tree, and that includes -1, should the button group ever report that nothing is selected. Indexing the array blindly would throw for -1, which would be a new outcome. I therefore check the bounds and fall back to Tree outside them. For inputs 0, 1 and -1 the present code gives List, Tree and Tree, and the new lookup gives the same three answers. Whether the group can really raise the event with -1 I have not confirmed, and keeping the fallback means it does not matter.

The assignment of the initial segment must stay ahead of the registration of the handler. The comment in `BuildComponents` explains why: restoring the mode must neither call `mSwitchViewMode` nor save the config again. I keep that order exactly and change only how the index is computed. The segments have to exist before `BuildComponents` runs, so the constructor creates them first. The button group still comes back through an out parameter, since its field is readonly.

Icon colouring becomes a loop in `OnViewModeChanged`: each segment is told whether its mode equals `mViewMode`. In Tree mode the List segment gets `DisabledIcon` and the Tree segment gets `Icon`, as now; in List mode it is the other way round. The call that shows or hides the expanders follows unchanged. It still compares with Tree directly, and I leave it so, because it describes the grid and not a segment of the toggle.

The segment's constructor takes over the image creation, including the 16 by 16 size that keeps both segments equal, and hands the image to the existing `CreateButtonPanel`. The image starts with the same single-argument `GetImage` as before and receives its themed colour only when `OnViewModeChanged` runs. Both the branches view and the branches explorer dialog make that call after building the panel, so the sequence they depend on is intact.

I keep the call to `AddSegments` in its present form, with two separate panels, and take them from positions 0 and 1 of the array. Passing an array might work too, but I would have to check the signature first, and the two-argument form is known to be accepted. The consequence is that a third mode would need a third argument there as well as a new entry, and the comment beside the call says so. Reordering the two existing modes, which is the trap I set out to close, needs only the array.

Callers should notice nothing. They construct the panel with an `ISwitchViewMode`, read `ViewMode`, call `OnViewModeChanged` with their grid and call `Dispose`, and all of those keep their shape. The new class is private and nested, so it widens no surface. The header comment gains a sentence that points to the declaration, and the comments that described the old index rule or the image fields are rewritten, because they would otherwise be false.

A test should pin the mapping from both ends. With the stored flag false, the group should start on segment 0 and `ViewMode` should be List; with it true, segment 1 and Tree. Selecting each segment in turn should hand the matching mode to the receiver exactly once, and building the panel should not call the receiver at all. A further check that the segment reporting Tree is also the one labelled as the tree would catch the mismatch that today's layout permits.

@@ -4,7 +4,8 @@
  * builds the toggle and hooks its selection event. Each user switch updates `mViewMode`, tells the
  * `ISwitchViewMode` receiver and saves the config. `OnViewModeChanged` then reads the same
  * `mViewMode` to recolor the two icons and show or hide the grid's expanders. `Dispose` removes
- * the handler that `BuildComponents` attached.
+ * the handler that `BuildComponents` attached. `CreateViewModeSegments` is the only place that
+ * pairs a mode with its icon, its label and its position in the toggle.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,9 +36,11 @@
             // the toggle reopens in the last mode saved.
             mViewMode = PlasticGuiConfig.Get().Configuration.BranchesViewAsATree ?
                 FillBranchesView.ViewMode.Tree : FillBranchesView.ViewMode.List;
-            // The controls come back through out parameters because only the constructor may
-            // assign the readonly image and button-group fields.
-            BuildComponents(mViewMode, out mViewModeButtonGroup, out mListModeImage, out mTreeModeImage);
+            // The segments must exist before `BuildComponents`, which fills the toggle from them.
+            mViewModeSegments = CreateViewModeSegments();
+            // The button group comes back through an out parameter because only the constructor
+            // may assign the readonly field.
+            BuildComponents(mViewMode, out mViewModeButtonGroup);
         }
 
         /// <summary>
@@ -47,13 +50,8 @@
         /// </summary>
         internal void OnViewModeChanged(TreeDataGrid tree)
         {
-            mListModeImage.Source = PlasticImages.GetImage(
-                PlasticImages.Name.ViewModeList, mViewMode == FillBranchesView.ViewMode.List ?
-                    ThemeBrushes.Name.Icon : ThemeBrushes.Name.DisabledIcon);
-
-            mTreeModeImage.Source = PlasticImages.GetImage(
-                PlasticImages.Name.ViewModeTree, mViewMode == FillBranchesView.ViewMode.Tree ?
-                    ThemeBrushes.Name.Icon : ThemeBrushes.Name.DisabledIcon);
+            foreach (ViewModeSegment segment in mViewModeSegments)
+                segment.SetActive(segment.Mode == mViewMode);
 
             TreeDataGridProperties.SetAreExpandersVisible(tree,
                 mViewMode == FillBranchesView.ViewMode.Tree);
@@ -71,10 +69,13 @@
 
         void ViewModeButtonGroup_SelectedSegmentChanged(object sender, EventArgs e)
         {
-            // Segment 0 is List and any other index is Tree; this matches the order in which
-            // `CreateViewModeButtonGroup` adds the segments.
-            mViewMode = mViewModeButtonGroup.SelectedSegment == 0 ?
-                FillBranchesView.ViewMode.List : FillBranchesView.ViewMode.Tree;
+            // The selected index is a position in `mViewModeSegments`. An index outside the array,
+            // such as -1 for no selection, counts as Tree.
+            int selectedIndex = mViewModeButtonGroup.SelectedSegment;
+            bool isKnownSegment = selectedIndex >= 0 && selectedIndex < mViewModeSegments.Length;
+
+            mViewMode = isKnownSegment ?
+                mViewModeSegments[selectedIndex].Mode : FillBranchesView.ViewMode.Tree;
 
             mSwitchViewMode.To(mViewMode);
 
@@ -87,14 +88,13 @@
 
         void BuildComponents(
             FillBranchesView.ViewMode viewMode,
-            out ButtonGroup viewModeButtonGroup,
-            out Image listModeImage,
-            out Image treeModeImage)
+            out ButtonGroup viewModeButtonGroup)
         {
-            viewModeButtonGroup = CreateViewModeButtonGroup(out listModeImage, out treeModeImage);
+            viewModeButtonGroup = CreateViewModeButtonGroup(mViewModeSegments);
             // The initial segment is set before the handler is attached, so restoring the saved
             // mode neither calls `mSwitchViewMode` nor saves the config again.
-            viewModeButtonGroup.SelectedSegment = viewMode == FillBranchesView.ViewMode.List ? 0 : 1;
+            viewModeButtonGroup.SelectedSegment = Array.FindIndex(
+                mViewModeSegments, segment => segment.Mode == viewMode);
 
             mEventExceptionsCatcher.SetSelectedSegmentChangedEvent(
                 viewModeButtonGroup, ViewModeButtonGroup_SelectedSegmentChanged);
@@ -102,35 +102,32 @@
             this.Children.Add(viewModeButtonGroup);
         }
 
-        static ButtonGroup CreateViewModeButtonGroup(
-            out Image listModeImage, out Image treeModeImage)
+        static ButtonGroup CreateViewModeButtonGroup(ViewModeSegment[] segments)
         {
             ButtonGroup result = AvaloniaControlBuilder.ButtonGroups.CreateButtonGroup();
 
-            // Both icons are forced to 16 by 16, so the two segments stay the same size whatever
-            // the source images measure.
-            int iconSize = 16;
-            listModeImage = AvaloniaControlBuilder.Images.CreateImage(
-                PlasticImages.GetImage(PlasticImages.Name.ViewModeList));
-            listModeImage.Height = listModeImage.Width = iconSize;
-            treeModeImage = AvaloniaControlBuilder.Images.CreateImage(
-                PlasticImages.GetImage(PlasticImages.Name.ViewModeTree));
-            treeModeImage.Height = treeModeImage.Width = iconSize;
-
-            Panel listModePanel = CreateButtonPanel(
-                listModeImage,
-                PlasticLocalization.Name.ListLowerCase);
-
-            Panel treeModePanel = CreateButtonPanel(
-                treeModeImage,
-                PlasticLocalization.Name.TreeLowerCase);
-
             result.HorizontalAlignment = HorizontalAlignment.Center;
 
-            // The list panel is added first and becomes segment 0, and the tree panel becomes
-            // segment 1; the index checks elsewhere depend on this order.
-            result.AddSegments(listModePanel, treeModePanel);
+            // The panels are added in array order, so a segment's index in the toggle is its index
+            // in the array. A further mode has to be passed here too.
+            result.AddSegments(segments[0].ButtonPanel, segments[1].ButtonPanel);
             return result;
+        }
+
+        static ViewModeSegment[] CreateViewModeSegments()
+        {
+            // The order of these entries is the order of the segments in the toggle.
+            return new ViewModeSegment[]
+            {
+                new ViewModeSegment(
+                    FillBranchesView.ViewMode.List,
+                    PlasticImages.Name.ViewModeList,
+                    PlasticLocalization.Name.ListLowerCase),
+                new ViewModeSegment(
+                    FillBranchesView.ViewMode.Tree,
+                    PlasticImages.Name.ViewModeTree,
+                    PlasticLocalization.Name.TreeLowerCase)
+            };
         }
 
         static Panel CreateButtonPanel(
@@ -151,13 +148,48 @@
         }
 
         private FillBranchesView.ViewMode mViewMode;
-        private readonly Image mListModeImage;
-        private readonly Image mTreeModeImage;
+        private readonly ViewModeSegment[] mViewModeSegments;
         private readonly ButtonGroup mViewModeButtonGroup;
 
         private readonly EventExceptionsCatcher mEventExceptionsCatcher =
             new EventExceptionsCatcher();
         private readonly ISwitchViewMode mSwitchViewMode;
+
+        /// <summary>
+        /// One segment of the toggle: the mode it selects and the panel with its icon and label.
+        /// </summary>
+        private class ViewModeSegment
+        {
+            internal readonly FillBranchesView.ViewMode Mode;
+            internal readonly Panel ButtonPanel;
+
+            internal ViewModeSegment(
+                FillBranchesView.ViewMode mode,
+                PlasticImages.Name iconName,
+                PlasticLocalization.Name labelKey)
+            {
+                Mode = mode;
+                mIconName = iconName;
+
+                // Every icon is forced to 16 by 16, so the segments stay the same size whatever
+                // the source images measure.
+                mIconImage = AvaloniaControlBuilder.Images.CreateImage(
+                    PlasticImages.GetImage(iconName));
+                mIconImage.Height = mIconImage.Width = 16;
+
+                ButtonPanel = CreateButtonPanel(mIconImage, labelKey);
+            }
+
+            internal void SetActive(bool isActive)
+            {
+                mIconImage.Source = PlasticImages.GetImage(
+                    mIconName, isActive ?
+                        ThemeBrushes.Name.Icon : ThemeBrushes.Name.DisabledIcon);
+            }
+
+            private readonly PlasticImages.Name mIconName;
+            private readonly Image mIconImage;
+        }
 
         internal interface ISwitchViewMode
         {
